The glue and the pawns only combine in one direction. Using the glue on the pawns turns them into the glued pawns. Using the pawns on the glue does nothing useful, because the glue has no handler for being used on. Players try both orders, so a puzzle that quietly depends on which item they picked up first feels broken. Using the pawns on the glue should behave exactly like using the glue on the pawns: the same line and the same resulting inventory. Using any other item on the glue should still do nothing.

Right now the combination lives entirely in `InventoryPawns.OnUseInvInventory`. When `item == I.Glue`, Servo says line 284, the glue and the pawns are removed, and `I.PawnsGlued` is added. `InventoryGlue` only has `OnLookAtInventory`. When the pawns are used on the glue, the engine therefore finds no use-item handler on the glue script. It probably falls back to the game's generic unhandled-use response. The result depends on which item the player picked up first, which isn't a meaningful part of the puzzle.

The obvious fix is to give `InventoryGlue` its own `OnUseInvInventory`, mirroring the pawns one with the roles swapped: it reacts when `item == I.Pawns`. The risk is ending up with two copies of the remove/remove/add sequence that could drift apart. If someone later reorders them or changes the result item in one script only, the two directions would disagree. So I want the inventory swap in one place that both handlers call.

I'll put it in a public static method on `InventoryPawns`, since the combined item is a pawns variant, and have both handlers call it after Servo's line. I'm keeping it a plain void method rather than a coroutine. The swap itself never waits on anything. A plain call also avoids relying on how the engine treats a nested IEnumerator yielded from a script, which these scripts don't do anywhere. The `Say` line stays inline in each handler, so each handler still reads as a normal script function that yields and then ends with `E.Break`.

The existing comment explaining why both ingredients are removed before the combined item is added moves with the calls into the shared method, where it still describes the code exactly. The file header currently says only the pawns script handles the glue and calls the paperweight's handler "the other use-item handler". With a third handler that wording is wrong, so I'll name the pawns and glue scripts together and refer to the paperweight explicitly. The doc comment on the pawns handler gets a note that the reverse direction is handled too.

For the glue handler I reuse line 284, "This will make it easier.", with the same id. It is the same spoken line in the same situation, so sharing the id keeps the voice and text tables unchanged and avoids inventing a new entry. Every other item used on the glue falls straight to `E.Break`: nothing is spoken and the inventory doesn't change. That matches what the pawns handler already does for non-glue items, and it means the glue now consumes such interactions instead of handing them to the unhandled fallback. I think that's acceptable because the paperweight already behaves that way.

Two examples. Using the glue on the pawns today gives line 284, then the inventory loses Glue and Pawns and gains PawnsGlued. After the change the result is identical, because the same three calls now run through the shared method in the same order. Using the pawns on the glue today gives no combination, and the inventory keeps Glue and Pawns. After the change it gives line 284, and the inventory ends up with PawnsGlued only, the same as the other direction.

Edge cases are few. Using the glue on itself can't reach the new branch because `item` would be `I.Glue`, not `I.Pawns`. The same holds for pawns on pawns in the existing handler. The shared method assumes Servo holds both items. That is true whenever either handler fires, since the engine only offers inventory-on-inventory between items the player is carrying.

A test should cover both orders and check that each ends with PawnsGlued present and neither Glue nor Pawns left. It should also check that using an unrelated item such as the paperweight on the glue leaves the inventory untouched and says nothing.

@@ -1,7 +1,7 @@
 /*
  * Defines inventory scripts that give each item its look-at response, a single Servo line followed
- * by E.Break. The pawns script also handles using the glue on the pawns: it turns the two items
- * into one glued-pawns item. The other use-item handler shown takes no action.
+ * by E.Break. The pawns and glue scripts also handle combining those two items: using either one on
+ * the other turns them into one glued-pawns item. The paperweight's use-item handler takes no action.
  */
 #pragma warning disable 0219
 using System.Collections;
@@ -19,6 +19,20 @@
 	IEnumerator OnLookAtInventory (IInventory thisItem)
 	{
 		yield return C.Servo.Say("Finally a good use for a horse.", 291);
+		yield return E.Break;
+	}
+
+	/// <summary>
+	/// Using the pawns on the glue gives the same result as using the glue on the pawns. Any other
+	/// item falls through to E.Break, with no line spoken and no change to the inventory.
+	/// </summary>
+	IEnumerator OnUseInvInventory (IInventory thisItem, IInventory item)
+	{
+		if(item == I.Pawns)
+		{
+			yield return C.Servo.Say("This will make it easier.", 284);
+			InventoryPawns.CombineWithGlue();
+		}
 		yield return E.Break;
 	}
 
@@ -53,18 +67,15 @@
 {
 	/// <summary>
 	/// Only the glue triggers the combination. Any other item used on the pawns falls through to
-	/// E.Break, with no line spoken and no change to the inventory.
+	/// E.Break, with no line spoken and no change to the inventory. Using the pawns on the glue is
+	/// handled by the glue script and ends the same way.
 	/// </summary>
 	IEnumerator OnUseInvInventory (IInventory thisItem, IInventory item)
 	{
 		if(item == I.Glue)
 		{
 			yield return C.Servo.Say("This will make it easier.", 284);
-			// Both ingredients are removed before the combined item is added, so the glued pawns
-			// replace the glue and pawns rather than joining them.
-			C.Servo.RemoveInventory(I.Glue);
-			C.Servo.RemoveInventory(I.Pawns);
-			C.Servo.AddInventory(I.PawnsGlued);
+			CombineWithGlue();
 		}
 		yield return E.Break;
 	}
@@ -73,6 +84,19 @@
 	{
 		yield return C.Servo.Say("Pawns are small and powerless. Like me.", 285);
 		yield return E.Break;
+	}
+
+	/// <summary>
+	/// Swaps the glue and the loose pawns for the glued pawns. Shared by the pawns and glue scripts so
+	/// the combination gives the same result whichever item is used on the other.
+	/// </summary>
+	public static void CombineWithGlue()
+	{
+		// Both ingredients are removed before the combined item is added, so the glued pawns
+		// replace the glue and pawns rather than joining them.
+		C.Servo.RemoveInventory(I.Glue);
+		C.Servo.RemoveInventory(I.Pawns);
+		C.Servo.AddInventory(I.PawnsGlued);
 	}
 
 }
